The left menu on the main screen loses track of itself when the view changes. Entering or leaving first person view during a slide can leave the menu open in first person view, or closed back in the scene view. Leaving first person view also reopens a menu the user had closed beforehand. Make the menu follow the user's last choice: first person view closes an open menu, and leaving brings back only what it closed. A view change during a slide should turn the menu around at once, taking only the time the remaining distance needs. No slide should outlive the screen.

The menu has no record of whether it is shown. The toggle, SetUpFirstPersonViewUI and SetUpSceneViewUI each look at leftMenu.anchoredPosition.x and treat a positive value as shown. At rest that is right: the comment's own numbers, an initial x of 200 and a button x of 30, give a hidden x of -170, so the two resting places sit on either side of zero. During a slide the same value says only where the menu happens to be, not where it is going.

The toggle button hides this from ordinary presses, because it is made non-interactable before the slide and enabled again on completion. View changes do not go through that button. The two set-up methods are registered for entering and leaving first person view, and those can happen at any moment of a half-second slide. They are where the position test goes wrong.

Take leaving first person view while the menu is still hiding. With the menu at x = 15 on its way from 200 to -170, SetUpSceneViewUI tests for x <= 0, finds 15 and does nothing. The slide then finishes at -170 and the user is back in the scene view with no menu. With the shown state stored, the menu is already known to be hidden, and hidden by the view change, so it turns around and goes back to 200.

The mirror case is entering first person view while the menu is sliding in. At x = -77.5 on the way to 200, the test for x > 0 fails, nothing happens, and the menu ends up open over the first person view. With stored state the menu counts as shown from the moment the slide in begins, so the same call sends it back to -170.

There is a third variant where the test gives the right answer and the result is still untidy. Entering at x = 100 during a slide in does start a hide, but the earlier tween is never stopped. Two tweens then write the same anchored x, and the first to finish runs OnLeftMenuShowComplete, which sets the left arrow and enables the button while the hide is still under way. Starting a slide therefore has to kill the previous one, and I need to keep a reference to the running tween for that.

Separate from timing, SetUpSceneViewUI slides the menu in whenever it finds it hidden. If the user closes the menu in the scene view, looks around in first person and comes back, x is -170 and the menu opens uninvited. The shown state alone cannot fix this, since hidden is hidden whoever caused it. What is missing is the reason, so I keep a second boolean, leftMenuHiddenByFirstPersonView, which is set only when entering first person view actually closes an open menu.

A press on the toggle clears that boolean. If the user opens the menu in first person view and closes it again, the last thing they asked for is a closed menu, and leaving the view should respect it. If they open it and leave it open, it is already shown and nothing needs doing on exit. I considered saving the shown state on entry and restoring it on exit instead, but that would overrule presses made in between, which is the same annoyance in another form.

I also considered keeping the position test and comparing against the midpoint, or letting the view change wait for the slide to finish. A midpoint only moves the spot where the answer is wrong. Waiting needs a queue of pending requests, and it shows the user a slide that is already known to be pointless. Storing the target and turning around is smaller and looks better.

The work splits into a few small methods. The button handler records the user's choice and asks for the opposite state. SetLeftMenuShown returns early if the requested state is already current, and otherwise disables the button, tells the drawing editor camera, closes the product detail cards when hiding, and starts the slide. The set-up methods call it directly rather than the button handler, because going through the handler would clear the very flag they rely on. Both keep their check of buttonShowHideMenu.enabled.

Duration needs some thought once a slide can start part of the way. Keeping the full 0.5 seconds for a short return would make the menu crawl. I scale by the share of the distance still to cover, using Mathf.InverseLerp from the target to the opposite resting position. At x = 15 heading for 200 the share is 185 of 370, so the slide takes 0.25 seconds. At x = -77.5 heading for -170 it is 92.5 of 370, which gives 0.125 seconds. A slide between the resting positions has a share of one and still takes 0.5 seconds with the same easing as before. InverseLerp clamps its result and returns zero when both ends coincide, so there is no division to guard.

The two completion handlers differ only in the arrow they show. Now that the state is stored, one handler can choose the arrow from it, enable the button and drop the tween reference. Dropping it matters because a finished tween should not be touched later. Killing a slide without completing it means its handler never runs, so the button stays non-interactable until the replacement slide finishes. That is the behaviour the button already promises.

Awake sets the starting state using the same positive-x test on the captured value, so a menu placed at 200 starts as shown and one placed at zero or below starts as hidden. The cost of stored state is that nothing else may slide the menu behind this class's back. The drawing editor camera also holds a reference to the menu; it probably only reads it, but that should be checked. I also stop the slide in OnDestroy, since DOTween keeps its own update and the completion handler touches the button.

The public methods keep their names and signatures, so the registered listeners and button handlers continue to work as they are. What changes for them is only what is wanted: leaving first person view no longer always opens the menu, and a call in the middle of a slide acts on where the menu is heading rather than on where it is.

Tests should pin the two interrupted cases, leaving during a hide and entering during a show, and check the final x, the arrow and that the button is interactable only at the end. They should also cover closing the menu before first person view and finding it closed afterwards, having it open before and finding it open again, and opening then closing it inside the view. One more worthwhile case is entering and leaving before the first slide has moved at all, where the share is zero and the button still has to come back.

@@ -6,7 +6,9 @@
  * the room editor's history during 2D room editing and to the general history otherwise.
  * Screenshots start coroutines on the screen shooter and record an analytics event. The left menu
  * slides in and out with DOTween, and its toggle button stays non-interactable until the slide
- * completes.
+ * completes. Whether the menu is shown is kept as state instead of being read from its position, so
+ * a view change during a slide turns the menu around. Entering first person view hides a shown menu,
+ * and leaving it brings the menu back unless the toggle button was used in between.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -23,6 +25,10 @@
         public ScreenShooter screenShooter;
         public GameObject screenShotEffect;
 
+        /// <summary>
+        /// Seconds for a slide over the whole distance between the shown and hidden positions. A
+        /// slide that starts part of the way takes only the matching share of it.
+        /// </summary>
         private readonly float leftMenuShowHideAnimationDuration = 0.5f;
         public RectTransform leftMenu;
         public UIButtonShowHideMenu buttonShowHideMenu;
@@ -31,6 +37,32 @@
         /// hidden position is derived from it.
         /// </summary>
         private float leftMenuInitialPosX;
+        /// <summary>
+        /// Whether the menu is shown or, while a slide runs, whether it is on its way to being
+        /// shown. The anchored x cannot answer this, because during a slide it only tells where the
+        /// menu is and not where it is going.
+        /// </summary>
+        private bool isLeftMenuShown;
+        /// <summary>
+        /// True only while the menu is hidden because first person view was entered. A press on the
+        /// toggle button clears it, so the last choice of the user wins.
+        /// </summary>
+        private bool leftMenuHiddenByFirstPersonView;
+        /// <summary>
+        /// The slide that is running, or null while the menu rests.
+        /// </summary>
+        private Tween leftMenuSlide;
+        /// <summary>
+        /// Minus the initial x plus the toggle button's x: an initial x of 200 and a button x of 30
+        /// give -170.
+        /// </summary>
+        private float LeftMenuHiddenPosX
+        {
+            get
+            {
+                return -leftMenuInitialPosX + buttonShowHideMenu.GetComponent<RectTransform>().anchoredPosition.x;
+            }
+        }
         public UISaveEffects specSaveEffects;
 
         private readonly LocalizedString savingSpec = "Saving Spec Remotely";
@@ -63,6 +95,16 @@
         {
             // Must run before any show or hide, because both slide targets derive from this value.
             leftMenuInitialPosX = leftMenu.anchoredPosition.x;
+            // The menu rests here, so a positive anchored x reliably means that it is shown. From
+            // now on only SetLeftMenuShown changes the state.
+            isLeftMenuShown = leftMenuInitialPosX > 0;
+        }
+
+        void OnDestroy()
+        {
+            // DOTween updates its tweens on its own, so a running slide would otherwise go on and
+            // call back into this destroyed screen.
+            StopLeftMenuSlide();
         }
 
         #region button methods
@@ -205,55 +247,100 @@
 
         public void OnShowHideLeftMenuButtonPressed()
         {
+            // A press is the user's own choice, so leaving first person view must not undo it.
+            leftMenuHiddenByFirstPersonView = false;
+            SetLeftMenuShown(!isLeftMenuShown);
+        }
+
+        /// <summary>
+        /// Slides the menu to the requested state. Does nothing when the menu is already there or
+        /// on its way there. A slide in the other direction is replaced from where it stands.
+        /// </summary>
+        private void SetLeftMenuShown(bool show)
+        {
+            if (show == isLeftMenuShown)
+                return;
+
+            isLeftMenuShown = show;
             //Disable Input To Interact Button
             buttonShowHideMenu.Enable(false);
-            // A positive anchored x means the menu is shown. Hiding slides it to minus the initial
-            // x plus the toggle button's x: an initial x of 200 and a button x of 30 give -170.
-            if(leftMenu.anchoredPosition.x> 0)
+            if (!show)
             {
                 DrawingEditorManager.Instance.drawingEditorCamera.LeftPannelChange(true);
                 // Product detail cards are closed before the menu slides away.
                 UIManager.Instance.ShowProductDetailCard(false, null);
                 UIManager.Instance.ShowOfflineProductDetailCard(false, null);
-                leftMenu.DOAnchorPosX(-leftMenuInitialPosX + buttonShowHideMenu.GetComponent<RectTransform>().anchoredPosition.x,
-                    leftMenuShowHideAnimationDuration).SetEase(Ease.OutSine).OnComplete(OnLeftMenuHideComplete);
+                SlideLeftMenu(leftMenuInitialPosX, LeftMenuHiddenPosX, Ease.OutSine);
             }
             else
             {
                 DrawingEditorManager.Instance.drawingEditorCamera.LeftPannelChange(false); 
-                leftMenu.DOAnchorPosX(leftMenuInitialPosX, leftMenuShowHideAnimationDuration).SetEase(Ease.InOutSine).OnComplete(OnLeftMenuShowComplete);
-            }
-        }
-
-        private void OnLeftMenuHideComplete()
-        {
-            buttonShowHideMenu.ShowRightArrow();
+                SlideLeftMenu(LeftMenuHiddenPosX, leftMenuInitialPosX, Ease.InOutSine);
+            }
+        }
+
+        /// <summary>
+        /// Starts a slide from the menu's current position to <paramref name="toPosX"/>.
+        /// <paramref name="fromPosX"/> is the opposite resting position and only serves to work out
+        /// how much of the whole distance is left.
+        /// </summary>
+        private void SlideLeftMenu(float fromPosX, float toPosX, Ease ease)
+        {
+            // Two tweens must never write the anchored x at the same time, and the completion of
+            // the old one would enable the toggle button too early.
+            StopLeftMenuSlide();
+
+            // 1 at the opposite resting position, 0 at the target. A menu that turns around halfway
+            // gets half the duration and so does not crawl back.
+            float remainingShare = Mathf.InverseLerp(toPosX, fromPosX, leftMenu.anchoredPosition.x);
+            leftMenuSlide = leftMenu.DOAnchorPosX(toPosX, leftMenuShowHideAnimationDuration * remainingShare)
+                .SetEase(ease)
+                .OnComplete(OnLeftMenuSlideComplete);
+        }
+
+        /// <summary>
+        /// Stops a running slide where it stands, without calling its completion.
+        /// </summary>
+        private void StopLeftMenuSlide()
+        {
+            if (leftMenuSlide == null)
+                return;
+
+            leftMenuSlide.Kill();
+            leftMenuSlide = null;
+        }
+
+        private void OnLeftMenuSlideComplete()
+        {
+            leftMenuSlide = null;
+            // The arrow points to where the next press will send the menu.
+            if (isLeftMenuShown)
+                buttonShowHideMenu.ShowLeftArrow();
+            else
+                buttonShowHideMenu.ShowRightArrow();
             buttonShowHideMenu.Enable(true);
         }
 
-        private void OnLeftMenuShowComplete()
-        {
-            buttonShowHideMenu.ShowLeftArrow();
-            buttonShowHideMenu.Enable(true);
-        }
-
         public void SetUpFirstPersonViewUI()
         {
             // buttonShowHideMenu.enabled is the component's own enabled flag, not the interactable
-            // state that Enable sets. The slide runs only when the menu is shown.
-            if (buttonShowHideMenu.enabled && leftMenu.anchoredPosition.x>0)
-            {
-                OnShowHideLeftMenuButtonPressed();
+            // state that Enable sets. A menu that is already hidden, or sliding out, is not marked,
+            // so one that the user closed stays closed after first person view.
+            if (buttonShowHideMenu.enabled && isLeftMenuShown)
+            {
+                leftMenuHiddenByFirstPersonView = true;
+                SetLeftMenuShown(false);
             }
         }
 
         public void SetUpSceneViewUI()
         {
-            // x <= 0 is the hidden case, the complement of the toggle's test, so the menu is slid
-            // back in.
-            if (buttonShowHideMenu.enabled && leftMenu.anchoredPosition.x <= 0)
-            {
-                OnShowHideLeftMenuButtonPressed();
+            // Only a menu that first person view itself hid is slid back in. This also holds while
+            // it is still sliding out, in which case it turns around.
+            if (buttonShowHideMenu.enabled && leftMenuHiddenByFirstPersonView)
+            {
+                leftMenuHiddenByFirstPersonView = false;
+                SetLeftMenuShown(true);
             }
             Debug.Log("Exit FirstPersonView");
         }
